In StripeJunction, the handling of failed parents and children decides who must be notified by comparing the failure cause inline, sometimes by what it is not and sometimes by what it is. A reader has to work out from each inequality what the check really asks, and the rule for children is written out twice. We want each of these decisions to say in plain words what it decides and why, with each rule stated once, so that a future cause can be judged safely. Messages sent, blocking, the search for a new parent, logging and public signatures must all stay as they are.

The failure handlers for parents and children all take a cause, and each one uses it to decide what happens after the link is cleared. Today these decisions are bare comparisons with enum members. For a current parent the message goes out when the cause is not Dropped; for a potential parent it goes out when the cause is Unsubscribe or HBFailed; for both kinds of child it goes out when the cause is not Dropped. A fourth comparison, not Unsubscribe, decides whether the lost parent is logged, blocked and replaced.

None of this is wrong in what it does. The trouble is that the comparisons give the answer and leave out the question. "Not Dropped" really means "the other side does not know yet", and "not Unsubscribe" really means "we did not leave on purpose". Both have the same shape although they ask different things, and in CurrentParentFailed they stand a few lines apart, so it is easy to read one for the other.

The potential parent is where this matters most. Its test is a positive list, while the one for the current parent is a negation, and the two disagree on NoGood: a current parent lost as NoGood is told, a potential parent let go as NoGood is not. Someone tidying up could easily take the difference for an accident and make the two alike. That would send a drop message to a node that is deliberately let go in silence.

So I give each question a name. Three small private static methods answer whether the current parent, the potential parent or a child must be told, and a fourth answers whether the cause means that we leave by our own choice. Each has a one-line body and a short summary with the reason behind the rule. The handlers then read as the decision they make, and the reasons sit side by side where the difference between the two parent rules is plainly intended.

I keep two separate methods for the two kinds of parent. A single one with an extra argument for the kind of link would bring back the very condition I want to take out of sight, and a shared rule would have to change the result for NoGood. The children are the opposite case: FullChildFailed and PotentialChildFailed make exactly the same comparison, so one method serves both, and the rule is no longer written twice.

A switch over the cause in every handler is the other obvious shape. It would list the causes nicely, but it would spread the table over four methods and repeat the send call or add a flag variable. Hanging the questions on the enum types themselves is also possible, but the rules are about what this class sends to its peers, so I would rather have them here than beside the type.

The direction of each test has to survive. With the negated tests, any cause other than Dropped leads to a message, including one that is introduced later. With the positive list for the potential parent, any cause outside the two named ones stays silent. I carry the expressions over unchanged instead of turning one form into the other, because I would have to know every member of the enum to be sure that the turned form is equivalent.

In CurrentParentFailed I also turn the last block around. Everything after the first part hangs inside the check for Unsubscribe, so the normal course of a failure sits one level deeper than it needs to. With a positive question the method can simply return when we leave by choice and then run straight through the log line, the block list and the search. Nothing follows that block in the method, so returning early skips nothing that runs today.

Take a peer parent that is the current one and is lost with HBFailed. Under the present lines HBFailed is not Dropped, so DropCurrentPeerParentEvent is sent; it is not Unsubscribe either, so the failure is logged, the parent goes on the block list, and ImmediateGetParent runs if there is no current parent. Under the new lines MustTellCurrentParent(HBFailed) is true and LeavesByChoice(HBFailed) is false, which leads to the same message, the same log text and the same search. With Unsubscribe, which is how the stripe split code calls it, the message still goes out and the method then returns before logging, just as the skipped block does now.

For a potential parent, NoGood gives false for both halves of the present condition, and MustTellPotentialParent(NoGood) gives false as well, so the link is cleared without a message. Dropped, which a refusal passes in, is also silent, while HBFailed sends DropPotentialPeerParentEvent. For a full child, Dropped removes the child and sends nothing, and HBFailed removes it and sends DropFullChildEvent; MustTellChild returns false and true for these two.

The CDN case needs a little care. The check for the current parent sits in an else branch after DisconnectCDN, so a CDN parent never gets as far as the question. I leave that order alone and say in the summary that the rule concerns peers only. Further down, the check on IsCDN before the block list stays too, so a CDN parent is still logged and replaced but never blocked.

The handlers keep their signatures, and the new methods are private, so no caller has to change. A test should go through the public handlers and pin down the pairs of cause and outcome: NoGood tells a current peer parent but not a potential one, Dropped tells nobody, and Unsubscribe on the current parent sends the drop yet neither blocks the parent nor starts a search. Both child handlers deserve the same pair of cases, Dropped and HBFailed, since they now share one rule. Such a test probably needs a node that records what is sent, and it should pass before the change as well as after it.

@@ -177,22 +177,23 @@
 				{
 					cdnStrategy.DisconnectCDN(state, topic);
 				}
-				else if (cause != ParentFailedCause.Dropped)
+				else if (MustTellCurrentParent(cause))
 				{
 					state.SendEventNode(parent, new DropCurrentPeerParentEvent(topic), this);
 				}
 			}
-			if (cause != ParentFailedCause.Unsubscribe)
-			{
-				log.Info("Parent " + parent.NodeId + " of " + topic + " failed: " + cause);
-				if (!parent.IsCDN)
-				{
-					t.AddToParentBlockList(parent.NodeId);
-				}
-				if (t.CurrentParent == null)
-				{
-					ImmediateGetParent(topic, null);
-				}
+			if (LeavesByChoice(cause))
+			{
+				return;
+			}
+			log.Info("Parent " + parent.NodeId + " of " + topic + " failed: " + cause);
+			if (!parent.IsCDN)
+			{
+				t.AddToParentBlockList(parent.NodeId);
+			}
+			if (t.CurrentParent == null)
+			{
+				ImmediateGetParent(topic, null);
 			}
 		}
 
@@ -208,7 +209,7 @@
 				return;
 			}
 			t.SetPotentialParent(null, state.TimeNow);
-			if (cause == ParentFailedCause.Unsubscribe || cause == ParentFailedCause.HBFailed)
+			if (MustTellPotentialParent(cause))
 			{
 				state.SendEventNode(parent, new DropPotentialPeerParentEvent(topic), this);
 			}
@@ -222,7 +223,7 @@
 				return;
 			}
 			t.RemoveFullChild(child);
-			if (cause != ChildFailedCause.Dropped)
+			if (MustTellChild(cause))
 			{
 				state.SendEventNode(child, new DropFullChildEvent(topic), this);
 			}
@@ -236,10 +237,46 @@
 				return;
 			}
 			t.RemovePotentialChild(child);
-			if (cause != ChildFailedCause.Dropped)
+			if (MustTellChild(cause))
 			{
 				state.SendEventNode(child, new DropPotentialChildEvent(topic), this);
 			}
+		}
+
+		/// <summary>
+		/// Whether we give up the parent on purpose. Any other cause is a failure, after which
+		/// the parent is replaced.
+		/// </summary>
+		private static bool LeavesByChoice(ParentFailedCause cause)
+		{
+			return cause == ParentFailedCause.Unsubscribe;
+		}
+
+		/// <summary>
+		/// Whether a current peer parent has to be told that we leave it. Only a parent that
+		/// dropped us knows already.
+		/// </summary>
+		private static bool MustTellCurrentParent(ParentFailedCause cause)
+		{
+			return cause != ParentFailedCause.Dropped;
+		}
+
+		/// <summary>
+		/// Whether a potential parent has to be told that we let it go. Unlike a current parent,
+		/// it is not told when it is NoGood: it is let go silently then.
+		/// </summary>
+		private static bool MustTellPotentialParent(ParentFailedCause cause)
+		{
+			return cause == ParentFailedCause.Unsubscribe || cause == ParentFailedCause.HBFailed;
+		}
+
+		/// <summary>
+		/// Whether a child, full or potential, has to be told that we let it go. Only a child
+		/// that dropped us knows already.
+		/// </summary>
+		private static bool MustTellChild(ChildFailedCause cause)
+		{
+			return cause != ChildFailedCause.Dropped;
 		}
 
 		/// <summary>
